When numbering restarts on an outline element, the start value only works if typed in the level's own notation: "c" on a lettered level, "(12)" where the format has brackets. A plain "3" or "12" is misread or rejected there. Let a positive plain number set the restart value whatever the level's style, even without the format's closing character. On letter and roman levels, a limit of 3999 is enough.

A restarting element takes its start value from its own text, and the level's definition decides how that text is read. This suits text the numbering wrote itself, but not a number a person types. ConvertUnFormatted checks for blank text and then goes straight to a switch on the style, so digits get no treatment of their own outside the Numeric case. On a lettered level the character is probably measured against 'a' or 'A', which puts "3" well below 1, and a roman level probably refuses it as not being a numeral.

Formatted levels have a second obstacle. With the format "(1)", the character after the placeholder is ')', and ConvertFormatted cuts the text at its last occurrence. For the text "12" LastIndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException, even when the style is Numeric. With the new lines the missing ')' together with a readable plain number returns 12 at once. Likewise "3" on a LowerAlpha level without a format now gives 3 from ConvertUnFormatted before the switch is reached, and that is the count for "c".

I considered testing for digits first in GetAutoNumber, ahead of both reading paths. That is simpler but unsafe, because a format can itself contain digits. With a format such as "10" and a count of 3 the text is "30"; today it is cut at the '0' and read as 3, whereas an early check would take 30 and the number would grow at every rebuild. Both the app and the analysis side call Update in several places, so text is read back often and has to stay stable. Hence the formatted path takes the whole text only when the closing character is absent, and otherwise cuts as it does now. Once "3" has become "c", the digits are gone and the next read goes through the letter case.

The shared helper needs limits. Zero has no letter or roman form, so only values above 0 count as plain numbers; "0" and negative text continue to the existing handling. Very large values are a problem too, since repeated letters and roman thousands get longer with the value, so anything above 3999 is declined for every style but Numeric. Numeric levels have no such cap, and int.TryParse reads the same positive values there as Convert.ToInt32. Text that is not a plain number and lacks the closing character still throws, so arbitrary words are not suddenly turned into counts.

Two comments need mending: the one saying the definition must be the one that produced the text, and the one about styles the switch does not handle. Tests should pin "3" on LowerAlpha giving "c", "12" on a numeric "(1)" level giving "(12)", and the same number on an UpperRoman level giving "XII". Each should run Update a second time and expect the same text, and a format like "10" should show that written numbers still read back unchanged.

@@ -130,7 +130,7 @@
                 return 1;
 
             // The current level's definition decides how the text is read, so it has to be the one
-            // that produced the text.
+            // that produced the text, unless the text is a plain number.
             if (IsFormatted(projdata.AutoNumberDefs[nIndent].Format))
                 return ConvertFormatted(strAutoNumber, projdata.AutoNumberDefs[nIndent]);
 
@@ -156,6 +156,12 @@
             {
                 ch = autoNumDef.Format[nIndex + 1];
                 nIndex2 = strAutoNumber.LastIndexOf(ch);
+                // A plain number typed without that character, e.g. "12" for format "(1)", is
+                // taken whole; other text without it fails in Substring.
+                int nPlain;
+                if (nIndex2 < 0 && TryReadPlainNumber(strAutoNumber, autoNumDef.Style, out nPlain))
+                    return nPlain;
+
                 strAutoNumber = strAutoNumber.Substring(0, nIndex2);
             }
 
@@ -173,13 +179,36 @@
         
         }
 
+        /// <summary>
+        /// Largest plain number accepted on letter and roman levels, whose text gets longer as the
+        /// number grows.
+        /// </summary>
+        private const int MaxPlainNumber = 3999;
+
+        /// <summary>
+        /// Reads text such as "3" as the count itself, whatever the level's style. Zero and
+        /// negative numbers are refused because letters and roman digits cannot show them.
+        /// </summary>
+        private static bool TryReadPlainNumber(string strAutoNumber, AutoNumberStyles style, out int nNumber)
+        {
+            return int.TryParse(strAutoNumber, out nNumber)
+                && nNumber > 0
+                && (style == AutoNumberStyles.Numeric || nNumber <= MaxPlainNumber);
+        }
+
         protected static int ConvertUnFormatted(string strAutoNumber, AutoNumberStyles style)
         {
             if(strAutoNumber==null || strAutoNumber.Length == 0)
                 return 1;
 
-            // Styles not handled in the switch give 1.
-            int nAutoNumber = 1;
+            // A plain number needs no reading by style: "3" on a LowerAlpha level gives 3, which
+            // is then shown as "c".
+            int nAutoNumber;
+            if (TryReadPlainNumber(strAutoNumber, style, out nAutoNumber))
+                return nAutoNumber;
+
+            // For other text, styles not handled in the switch give 1.
+            nAutoNumber = 1;
             switch (style)
             {
                 case AutoNumberStyles.Numeric:
